A new blind always replaces the one already on a creature, even when the new one is weaker. A one-second peck landing on a boss that still has a long firm blind cuts it to one second and makes it breakable, so extra help leaves the target less blind than before.

Overlapping blinds should add up sensibly: the creature stays blind until the latest of them would end, and unbreakable until the last firm one would end. The on-screen mark and the log should give the time really left. A blow landing after a blind has run out should not count as ending it early.

When a blind arrives, OnMark does two things to local state. It puts the transform into the Firm set or takes it out, depending on the kind, and then it writes Time.time + secs into Blinded without looking at what is there. The comment above those lines says so openly: a plain blind makes a firm one breakable again, and a shorter blind cuts a longer one short.

That rule works against the player. I know that the decoy's peck calls BlindFor with one second on a boss, and Twists has a flash blind with its own boss value. Either can land while a longer blind is running, and the short mark wins simply because it came last.

Take a firm blind of 6 seconds arriving at time 100. Blinded holds 106 and Firm holds the transform. At 102 a plain blind of 1 second arrives. Today Firm loses the transform and Blinded becomes 103, so three seconds vanish, and a blow at 102.5 passes the Firm check in Unblind and ends the blind at once. With the new rule the stored end stays at 106, the firm end stays at 106, and the same blow changes nothing.

The obvious small fix is to take the larger of the two end times in Blinded and leave Firm as a set. That does not hold up, because a set can only say that the whole current blind is firm or that none of it is. Suppose the plain blind at 102 lasts 8 seconds instead. The creature should be blind until 110, but nothing firm promised anything past 106. Keeping it in the set makes the plain remainder unbreakable; dropping it breaks the firm promise early.

So Firm has to carry a time of its own. I turn it into a Dictionary from Transform to an end time, the same shape as Blinded. In the example it holds 106 while Blinded holds 110. A blow at 105 is ignored, and a blow at 107 ends the blind. The reverse order works too: a plain blind of 5 seconds at 100 followed by a firm one of 2 seconds at 101 now lasts until 105 and is firm until 103, where today it ends at 103.

The rule itself goes into one helper, Extend, which moves an end time later and never earlier, and returns the seconds left until whichever end holds. A firm mark goes through it for both tables, a plain one only for Blinded. Since each firm end is also offered to Blinded, the firm end can never lie after the blind's end. That matters for IsBlind, which can then read Blinded alone.

The return value is needed because the visual is driven by seconds. MarkLook.Show gets secs today, which would be the short peck's one second even though the creature stays blind for four. I pass it the time left instead, so the picture matches the table. The owner's log line takes the same figure, with its wording unchanged. When the new mark is the later one, Extend returns secs itself, so in that case both show exactly what they do now.

LoseTarget stays where it is and runs for every blind the owner receives, even one that moves no end time. A peck on an already blind creature should still make it forget whom it was chasing, and nothing in the wish for better overlap argues against that.

Unblind needs more care than swapping Contains for a lookup. Today it calls Blinded.Remove in the condition and treats any stored entry as a running blind, although an expired entry can stay until the next sweep or read. With firm ends now expiring on their own, a blow just after a firm blind ran out would find the firm time past and the old entry still present, and it would log an early end that never happened. I therefore require the blind to be live as well, and only then remove it. For plain blinds this also closes the existing gap of the same kind. The visual is not hidden in that case, which should be fine, since Show was given the duration and neither the sweep nor IsBlind hides it on natural expiry.

Three places now want the same question answered: is this end time still ahead, and if not, drop it. IsBlind and Weakened each spell that out by hand with identical bodies apart from the table they read, the Firm line and Weakened's check for an empty table. I put it in Live and let both use it, along with the two checks in Unblind. Weakened loses only its shortcut for an empty table, which changes no answer.

The sweeps in Tick have the same duplication: two copies of collect, then remove, with the blind copy clearing Firm by the way. Firm can now have entries of its own to expire, so a third copy would be next. Sweep takes a table and does one pass, still collecting first because a Dictionary cannot change while it is enumerated, and still catching destroyed transforms through the comparison with null. The one-second and five-second intervals stay as they are. The blind sweep now also starts when only Firm has entries, since IsBlind no longer clears Firm and could otherwise leave a stale entry behind with Blinded empty.

I leave the package alone: same kinds, same fields, same order. The merge happens on each peer from what it already receives, so a peer without this rule can still read the marks and simply applies the old overwrite. One thing still has to be checked is whether Unblind runs on every peer. If it does not, a peer that missed an early end may keep its longer time when the next blind comes, where today the overwrite would bring it back in line. That peer already believes the old blind is running until then, so I accept it.

Weakness keeps its present meaning. I only route its read and its sweep through the shared helpers, because its length most likely belongs together with the slow from the same wound, and letting one stretch without the other would be a separate decision.

A test should pin the end times through IsBlind and Unblind under a controlled clock. The cases worth having are firm 6 then plain 1, where the blind survives a blow and lasts the full six; firm 6 at 100 then plain 8 at 102, where a blow at 105 does nothing and one at 107 ends it; and plain 5 then firm 2, where the longer plain end survives. One more should land a blow just after expiry but before a sweep and expect no early-end message. A single blind with no overlap should last exactly its own secs, as it does now.

@@ -38,13 +38,14 @@
         internal static float Slow = 0.25f;
 
         /// <summary>
-        /// Transforms whose current blind arrived as BlindFirm; an entry is dropped when the blind
-        /// expires or a plain blind replaces it.
-        /// </summary>
-        private static readonly HashSet<Transform> Firm = new HashSet<Transform>();
-        /// <summary>
-        /// Expiry times in Time.time, kept per peer. OnMark fills them; IsBlind and Tick's
-        /// one-second sweep remove them.
+        /// End of the firm part of a blind, in Time.time. Until then Unblind leaves the blind
+        /// alone; a plain blind that lasts longer is breakable only for the rest. Never later than
+        /// the same transform's time in Blinded.
+        /// </summary>
+        private static readonly Dictionary<Transform, float> Firm = new Dictionary<Transform, float>();
+        /// <summary>
+        /// Expiry times in Time.time, kept per peer. OnMark fills them; Live and Tick's sweeps
+        /// remove them once they have passed.
         /// </summary>
         private static readonly Dictionary<Transform, float> Blinded = new Dictionary<Transform, float>();
         private static readonly Dictionary<Transform, float> Weak = new Dictionary<Transform, float>();
@@ -181,18 +182,19 @@
                 bool owner = nview != null && nview.IsValid() && nview.IsOwner();
                 if (kind == Blind || kind == BlindFirm)
                 {
-                    // A plain blind that replaces a firm one makes it breakable again. The expiry
-                    // is overwritten rather than extended, so a shorter new blind cuts the old one
-                    // short.
-                    if (kind == BlindFirm) Firm.Add(c.transform); else Firm.Remove(c.transform);
-                    Blinded[c.transform] = Time.time + secs;
+                    // Blinds overlap rather than replace each other: the creature is blind until
+                    // the latest of them ends, and firmly so until the last firm one ends. A short
+                    // plain blind on top of a long firm one moves neither time.
+                    if (kind == BlindFirm)
+                        Extend(Firm, c.transform, secs);
+                    float left = Extend(Blinded, c.transform, secs);
                     if (owner)
                         LoseTarget(c);
 
                     if (owner && Plugin.Instance != null)
                         Plugin.Instance.Log("Blind: " + Utils.GetPrefabName(c.gameObject) + " for "
-                            + secs.ToString("0.#") + " s (run here)");
-                    MarkLook.Show(c, false, secs);
+                            + left.ToString("0.#") + " s (run here)");
+                    MarkLook.Show(c, false, left);
                 }
                 else if (kind == Wound)
                 {
@@ -214,13 +216,15 @@
         }
 
         /// <summary>
-        /// Ends a blind early unless it is firm; a transform not in Blinded is left alone, so the
-        /// visual hides and the log prints at most once per blind.
+        /// Ends a blind early unless its firm part is still running; a transform that is not blind,
+        /// or whose blind has already run out, is left alone, so the visual hides and the log
+        /// prints at most once per blind.
         /// </summary>
         internal static void Unblind(Transform t, HitData hit)
         {
-            if (t == null || Firm.Contains(t) || !Blinded.Remove(t))
-                return;
+            if (t == null || Live(Firm, t) || !Live(Blinded, t))
+                return;
+            Blinded.Remove(t);
             MarkLook.Hide(t, false);
 
             if (Plugin.Instance != null)
@@ -271,14 +275,7 @@
         /// </summary>
         internal static bool Weakened(Transform t)
         {
-            float until;
-            if (t == null || Weak.Count == 0 || !Weak.TryGetValue(t, out until))
-                return false;
-            if (Time.time < until)
-                return true;
-
-            Weak.Remove(t);
-            return false;
+            return Live(Weak, t);
         }
 
         /// <summary>
@@ -302,19 +299,56 @@
         }
 
         /// <summary>
-        /// Expiry on read also drops the firm flag, which keeps Firm a subset of Blinded.
+        /// Reads Blinded alone, since the firm part never outlasts the blind it belongs to.
         /// </summary>
         internal static bool IsBlind(Transform t)
         {
+            return Live(Blinded, t);
+        }
+
+        /// <summary>
+        /// Moves an end time later, never earlier, and returns the seconds left until the end that
+        /// holds.
+        /// </summary>
+        private static float Extend(Dictionary<Transform, float> table, Transform t, float secs)
+        {
             float until;
-            if (t == null || !Blinded.TryGetValue(t, out until))
+            if (table.TryGetValue(t, out until) && until > Time.time + secs)
+                return until - Time.time;
+
+            table[t] = Time.time + secs;
+            return secs;
+        }
+
+        /// <summary>
+        /// True while the end time of t is still ahead; an expired entry is removed when read.
+        /// </summary>
+        private static bool Live(Dictionary<Transform, float> table, Transform t)
+        {
+            float until;
+            if (t == null || !table.TryGetValue(t, out until))
                 return false;
             if (Time.time < until)
                 return true;
 
-            Blinded.Remove(t);
-            Firm.Remove(t);
+            table.Remove(t);
             return false;
+        }
+
+        /// <summary>
+        /// In Unity, destroyed transforms compare equal to null, so they are swept with the expired
+        /// entries. Removal waits until after the loop because a Dictionary cannot change while it
+        /// is enumerated.
+        /// </summary>
+        private static void Sweep(Dictionary<Transform, float> table)
+        {
+            List<Transform> gone = null;
+            foreach (var kv in table)
+                if (kv.Key == null || Time.time >= kv.Value)
+                    (gone ?? (gone = new List<Transform>())).Add(kv.Key);
+            if (gone != null)
+                foreach (var t in gone)
+                    table.Remove(t);
         }
 
         internal static void LoseTarget(Character c)
@@ -387,34 +421,17 @@
 
         internal static void Tick()
         {
-            // In Unity, destroyed transforms compare equal to null, so they are swept with the
-            // expired entries. Removal waits until after the loop because a Dictionary cannot
-            // change while it is enumerated.
-            if (Blinded.Count > 0 && Time.time >= _nextSweep)
+            if ((Blinded.Count > 0 || Firm.Count > 0) && Time.time >= _nextSweep)
             {
                 _nextSweep = Time.time + 1f;
-                List<Transform> gone = null;
-                foreach (var kv in Blinded)
-                    if (kv.Key == null || Time.time >= kv.Value)
-                        (gone ?? (gone = new List<Transform>())).Add(kv.Key);
-                if (gone != null)
-                    foreach (var t in gone)
-                    {
-                        Blinded.Remove(t);
-                        Firm.Remove(t);
-                    }
+                Sweep(Blinded);
+                Sweep(Firm);
             }
 
             if (Weak.Count > 0 && Time.time >= _nextWeakSweep)
             {
                 _nextWeakSweep = Time.time + 5f;
-                List<Transform> gone = null;
-                foreach (var kv in Weak)
-                    if (kv.Key == null || Time.time >= kv.Value)
-                        (gone ?? (gone = new List<Transform>())).Add(kv.Key);
-                if (gone != null)
-                    foreach (var t in gone)
-                        Weak.Remove(t);
+                Sweep(Weak);
             }
 
             // Walks backwards so RemoveAt skips nothing; bleeds that Died appends land past the
